Reading card consolidators by a list of codes puts every code it receives into the filter of one query, repeats included. The statement therefore grows with the caller's list, and a long enough list can exceed what the database accepts, so the whole read fails. The read should work for lists of any length, and repeated codes should not make it heavier. Each matching consolidator must still come back only once. Short lists should keep using a single query. Long lists may take several queries, with no promise about the order of the result.

ObterTodosPor takes a list of codes and hands it whole to the inherited ObterPor, with a membership filter on Codigo against the logged company's database. The existing comment says as much: one query fetches all requested consolidators. Nothing between the parameter and the query looks at how long the list is or whether it repeats itself, so the size of the filter is decided entirely by whoever calls.

That is the weakness. Databases limit how large a statement, its parameter set or its list of values may be, and the exact ceiling depends on the server and on how the library renders the filter. I have no measured number, so I treat the limit as something to stay well below. When it is crossed, the read fails as a whole; there is no partial result. Repetition makes this easier to reach, because a caller that gathers one code per transaction would probably pass the same few codes many times.

The first step is to reduce the list to its distinct codes, which cannot change which rows match, since membership does not depend on how often a value occurs. If what remains is within a fixed maximum of 500, a single query runs, with the same kind of filter as now. Only above that do I split the codes into batches and join the results. Deduplicating alone would be smaller, but it leaves a long list of different codes just as exposed. Reading the whole table and filtering in memory would avoid the limit too, but it would move the comparison from the database to C#, where case and trailing spaces may be judged differently, and that could change which consolidators are returned.

That same difference in comparison matters for the batches. Distinct compares strings exactly, while the database may have a collation that ignores case. Suppose "a1" falls in the first batch and "A1" in the second, and the table holds one row with code "A1". Under such a collation both queries return that row, whereas the present single query returns it once. To keep that, I remember the Codigo values already read and skip a row whose code has appeared in an earlier batch. Using the code found in the row, not the one requested, is what makes this reliable, and Codigo is the right identity because it is the key of the table.

Some values make the effect concrete. With 1200 entries that contain only "01", "02" and "03", the present filter receives all 1200 entries; afterwards it receives three, in one query. With 1200 different codes, the present filter again receives 1200; afterwards there are three queries, with 500, 500 and 200 codes. Exactly 500 different codes still make one query, and 501 make two, the second holding a single code. An empty list still goes through one query with an empty filter, so I leave that case to the library as it is today.

The method keeps its signature and its List result. The application binds ITodosConsolidadorDeCartao to this class, so that contract has to stay as it is. The present query asks for no ordering, so returning long results batch after batch breaks no promise. One cost remains: several queries do not form a single statement, so a row altered between two batches could be seen differently unless the surrounding transaction prevents it. I accept that for lists beyond the maximum. The header comment should mention the split too, since it summarises how the class reads.

Tests should pin down the boundary at 500 and 501 different codes, checking that every matching consolidator is returned in both cases. A long list made of a few repeated codes should give the same rows as the short list of those codes. If the test database ignores case, two spellings of one code placed in different batches should yield one consolidator.

@@ -2,7 +2,8 @@
  * Reads and updates card consolidators in the logged company's database, mapped to a prefixed
  * table keyed by Codigo. The table name is computed when the instance is created and is then used
  * by the fluent mapping. Every query passes that company database to the inherited repository
- * helpers. One read also condenses the rows into code and name pairs.
+ * helpers. One read also condenses the rows into code and name pairs. The read by a list of
+ * codes is split into several queries when the list is long.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ConsolidadorCartao;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -15,6 +16,9 @@
 {
     public class TodosConsolidadorDeCartao : Repositorio<ConsolidadorDeCartao>, ITodosConsolidadorDeCartao
     {
+        // Keeps the membership filter on Codigo well below what a database accepts in one statement.
+        private const int MaximoDeCodigosPorConsulta = 500;
+
         private readonly IEmpresaLogada _empresaLogada;
         private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ConsolidadorDeCartao");
         public TodosConsolidadorDeCartao(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada) : base(controleDeTransacao)
@@ -47,8 +51,21 @@
 
         public List<ConsolidadorDeCartao> ObterTodosPor(List<string> codigos)
         {
-            // One query with a membership filter on Codigo fetches all requested consolidators.
-            return ObterPor(_empresaLogada.CompanyDb, c => codigos.Contains(c.Codigo));
+            // Repeated codes add nothing to the filter. Up to the maximum, one query fetches all
+            // requested consolidators.
+            var codigosDistintos = codigos.Distinct().ToList();
+            if (codigosDistintos.Count <= MaximoDeCodigosPorConsulta)
+                return ObterPorLote(codigosDistintos);
+
+            // The database may treat as equal two codes that differ here, for example in case, so
+            // the same row can match in two batches. Only its first appearance is kept.
+            var codigosJaLidos = new HashSet<string>();
+            var consolidadores = new List<ConsolidadorDeCartao>();
+            foreach (var lote in DividirEmLotes(codigosDistintos))
+            {
+                consolidadores.AddRange(ObterPorLote(lote).Where(c => codigosJaLidos.Add(c.Codigo)));
+            }
+            return consolidadores;
         }
 
         public ConsolidadorDeCartao ObterPor(string codigo)
@@ -60,5 +77,18 @@
         {
             return ObterTodos(_empresaLogada.CompanyDb);
         }
+
+        private List<ConsolidadorDeCartao> ObterPorLote(List<string> lote)
+        {
+            return ObterPor(_empresaLogada.CompanyDb, c => lote.Contains(c.Codigo));
+        }
+
+        private static IEnumerable<List<string>> DividirEmLotes(List<string> codigos)
+        {
+            for (var inicio = 0; inicio < codigos.Count; inicio += MaximoDeCodigosPorConsulta)
+            {
+                yield return codigos.Skip(inicio).Take(MaximoDeCodigosPorConsulta).ToList();
+            }
+        }
     }
 }
